The user records keep two coded integer columns whose meaning lives only in comments. user_type_id stands for Operative, Visitor or Emergency, and the sign of temp_user_id says whether the terminal must add, update or remove the user. Every caller has to repeat these rules with bare numbers, and the two record classes for the users table document them separately. Both classes should expose the meaning of these columns in typed form, applying one shared set of rules. The stored table, the column values and the way records are read today must stay exactly the same.

Both record classes in this file map the same users table. One carries the NotNull primary key and the unused user_guid. The other is a near copy used when inserting through AddUserAndGetId. Each has a user_type_id property whose comment says 1 is Operative, 2 is Visitor and 3 is Emergency. Each has a temp_user_id property whose comment encodes a small protocol in the sign of the number: negative means the user is added on the terminal, positive means updated, zero means removed. Nothing in the code enforces or expresses any of this. Both are plain auto-properties of type int.

The result is that any code deciding whether a person is a visitor, or what to send to a terminal, has to compare against literal numbers and re-derive the sign rule. That is exactly the kind of logic that drifts. One place might treat zero as "nothing to do" while another treats it as "remove". The comment is the only specification, and it is duplicated word for word in two classes.

I want a typed reading of both columns on both classes, backed by a single interpretation. I'll add two enums next to the classes. UserKind has Unknown = 0, Operative = 1, Visitor = 2 and Emergency = 3, so its values line up with the ids the comments already give. TerminalUserAction has Remove, Add and Update. A small static class, UserCodes, holds the two conversions. Both record classes delegate to it, so the rule is written once rather than twice.

On each class, a user_kind property reads user_type_id through the conversion. Its setter writes the enum's integer back into user_type_id, so the typed view never holds state of its own. A read-only terminal_action property derives the action from temp_user_id. The names follow the file's snake_case property style. The enums use ordinary PascalCase, as type names do.

The important constraint is storage. These classes are sqlite-net table mappings, and the library maps public properties to columns. The new properties carry the Ignore attribute from the SQLite namespace the file already imports. That keeps them out of the column set for table creation and inserts. A QueryAsync into the first class only fills properties whose names match result columns, and nothing in the table is named user_kind or terminal_action. So reading behaves as it does now.

I considered an alternative the code itself hints at. I could change user_type_id to an enum-typed column directly. sqlite-net would store an int-backed enum as an integer, so the bytes might even match. But every caller that assigns or compares user_type_id as an int would stop compiling or need casts, and the manager code that builds these records probably does exactly that. Keeping the int columns untouched and adding typed views beside them is the compatible route.

A second alternative is to put the conversions as private methods inside each class. That would reintroduce the duplication I am trying to remove. The shared static class is the smallest way to have one definition.

The UserKind conversion has to cope with ids the enum does not name. tblUserType may gain rows, or old data may hold stray values. A blind cast would produce an undefined enum value that compares unequal to everything, which is worse than an explicit answer. So the conversion checks Enum.IsDefined and falls back to Unknown. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add that using line.

There is a subtlety in the setter: assigning Unknown writes 0 into user_type_id. That matches the enum's value and the column's default for a new record, so it is consistent. It is worth stating in the doc comment that the property reads and writes user_type_id.

For temp_user_id the rule maps every integer to exactly one action. Negative gives Add, positive gives Update, and zero gives Remove, exactly as the comment states. There is no "unknown" case, so terminal_action has no fallback.

I deliberately give terminal_action no setter. Choosing an action does not determine the number: an update needs a real positive id, and an add needs some negative temporary id. The DatabaseManager keeps assigning temp_user_id from newUserId directly, and that assignment compiles and behaves as before.

To make this concrete, take a record with user_type_id 2 and temp_user_id -5. Today a caller gets 2 and -5 and must know from the comments what they mean. With the new properties, user_kind gives Visitor and terminal_action gives Add, while user_type_id and temp_user_id still read 2 and -5. A record with user_type_id 7 and temp_user_id 0 gives user_kind Unknown and terminal_action Remove. A temp_user_id of 12 gives Update. Setting user_kind to Emergency on a fresh record makes user_type_id read 3.

The class summaries should mention that these typed views exist and are not stored. The alias class's summary says it carries the same data as the model. That stays true only because I add identical views to both, so I extend that sentence to say so. The per-field comments on user_type_id and temp_user_id remain accurate and can stay.

Tests should pin down several things. Every defined id maps to its enum, and 0 and out-of-range ids map to Unknown. Setting user_kind writes the matching int. The sign rule covers a negative value, zero and a positive value, including int.MinValue and int.MaxValue. Both classes give identical results for identical column values. A table created from either class should still have no user_kind or terminal_action column, and a query into the model should still populate every existing field as before.

@@ -1,9 +1,12 @@
+using System;
 using SQLite;
 
 namespace Domain.DatabaseModels
 {
     /// <summary>
     /// Instances of this class represent records in the tblUser table.
+    /// The coded columns user_type_id and temp_user_id also have typed, non-stored views
+    /// (<see cref="user_kind"/> and <see cref="terminal_action"/>).
     /// </summary>
     [Table("tblUsers")]
     public class UserModel
@@ -74,9 +77,28 @@
         /// if value is zero then user info is REMOVED from the terminal
         /// </summary>
         public int temp_user_id { get; set; }
+        /// <summary>
+        /// Typed view of <see cref="user_type_id"/>. Not stored; reads and writes user_type_id.
+        /// Ids without a matching kind read as <see cref="UserKind.Unknown"/>.
+        /// </summary>
+        [Ignore]
+        public UserKind user_kind
+        {
+            get { return UserCodes.ToUserKind(user_type_id); }
+            set { user_type_id = (int)value; }
+        }
+        /// <summary>
+        /// What the terminal has to do with this user, derived from the sign of <see cref="temp_user_id"/>. Not stored.
+        /// </summary>
+        [Ignore]
+        public TerminalUserAction terminal_action
+        {
+            get { return UserCodes.ToTerminalAction(temp_user_id); }
+        }
     }
     /// <summary>
     /// Functions as basically an alias of the UserModel table, carrying the same data, except for PrimaryKey requirement.
+    /// It exposes the same typed, non-stored views of user_type_id and temp_user_id.
     /// </summary>
     [Table("tblUsers")]
     public class UserTable
@@ -144,5 +166,76 @@
         /// if value is zero then user info is REMOVED from the terminal
         /// </summary>
         public int temp_user_id { get; set; }
+        /// <summary>
+        /// Typed view of <see cref="user_type_id"/>. Not stored; reads and writes user_type_id.
+        /// Ids without a matching kind read as <see cref="UserKind.Unknown"/>.
+        /// </summary>
+        [Ignore]
+        public UserKind user_kind
+        {
+            get { return UserCodes.ToUserKind(user_type_id); }
+            set { user_type_id = (int)value; }
+        }
+        /// <summary>
+        /// What the terminal has to do with this user, derived from the sign of <see cref="temp_user_id"/>. Not stored.
+        /// </summary>
+        [Ignore]
+        public TerminalUserAction terminal_action
+        {
+            get { return UserCodes.ToTerminalAction(temp_user_id); }
+        }
+    }
+    /// <summary>
+    /// Kinds of user as stored in user_type_id, matching the ids of tblUserType.
+    /// </summary>
+    public enum UserKind
+    {
+        /// <summary>
+        /// No kind set, or an id this enum does not know.
+        /// </summary>
+        Unknown = 0,
+        Operative = 1,
+        Visitor = 2,
+        Emergency = 3
+    }
+    /// <summary>
+    /// What the terminal has to do with a user, as encoded by the sign of temp_user_id.
+    /// </summary>
+    public enum TerminalUserAction
+    {
+        /// <summary>
+        /// temp_user_id is zero: user info is REMOVED from the terminal.
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// temp_user_id is negative: user info is ADDED to the terminal.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// temp_user_id is positive: user info is UPDATED on the terminal.
+        /// </summary>
+        Update
+    }
+    /// <summary>
+    /// Interprets the coded integer columns shared by UserModel and UserTable.
+    /// </summary>
+    public static class UserCodes
+    {
+        /// <summary>
+        /// Maps a user_type_id to its kind; ids without a matching kind give <see cref="UserKind.Unknown"/>.
+        /// </summary>
+        public static UserKind ToUserKind(int user_type_id)
+        {
+            return Enum.IsDefined(typeof(UserKind), user_type_id) ? (UserKind)user_type_id : UserKind.Unknown;
+        }
+        /// <summary>
+        /// Maps a temp_user_id to the terminal action its sign stands for.
+        /// </summary>
+        public static TerminalUserAction ToTerminalAction(int temp_user_id)
+        {
+            if (temp_user_id < 0) return TerminalUserAction.Add;
+            if (temp_user_id > 0) return TerminalUserAction.Update;
+            return TerminalUserAction.Remove;
+        }
     }
 }
